Entry comments in ZIP archives are lost. When an archive is read, the comment stored with each entry is skipped, and when the archive is written again the comment length is always zero, so rewriting an archive silently strips every comment. There is also no way to see a comment or give one to an entry.

Callers should be able to read and set an entry's comment. Comments that came from an archive should be written back byte for byte unless replaced. Entries without a comment should be written as today. A comment too long for the format should be refused.

The central directory record of a ZIP entry ends with three variable parts: the name, the extra field and the comment. Today the item takes only the first. After decoding m_itemName, the reader advances stream.Position by extraLength + commentLength, so the comment is passed over and nothing remembers it. On the way out, the field marked as the comment length is two zero bytes, and the last thing written is the encoded name. A comment therefore cannot survive a read followed by a write.

Take an entry with no extra field and the comment "draft". Under the present lines commentLength is 5, the position moves five bytes, and the text is gone. When that entry is written again, the length field is 00 00 and the record stops after the name. With the new lines the five bytes 64 72 61 66 74 are kept, the length field becomes 05 00, and those same five bytes follow the name. A caller asking for the comment gets "draft".

The main choice is what to hold in the item: a string or the stored bytes. A string looks natural next to m_itemName, but it is lossy for entries that come from elsewhere. If the UTF-8 flag is not set, the text is decoded with Encoding.Default, and bytes that do not fit that encoding may turn into replacement characters. Encoding them again gives different bytes and possibly more of them, which could even push the result past a 16-bit length. So I keep m_commentBytes as stored, decode only in GetComment, and encode only in SetComment.

Holding bytes requires that they always agree with the flag that says how to decode them. For an entry read from an archive they do, because m_options and the comment come from the same record. For a new comment, SetComment works out the flag first and encodes under it, so both change together. The item name is held as a string and encoded at the point of writing, so turning the flag on for a comment does not leave a stale encoded name behind.

For choosing the flag I reuse RequiresUtf8 and its MaxAnsiChar limit rather than invent a second rule. For example, "€5" contains a character above 0xFF, so UTF-8 is switched on and the comment becomes E2 82 AC 35, four bytes. "draft" leaves the flag as it was. SetComment never clears the flag, because the name may depend on it, and this also means that removing a comment does not undo it.

That has one consequence for ordering. The flag belongs to the entry as a whole and probably appears in the local header as well as in the central record. If someone sets a comment needing UTF-8 after the content is written but before the directory is, the two headers could disagree. I do not want to build machinery for this, so the summary of SetComment says it must be called before Write.

The length field is two bytes, so 65535 is the largest comment it can describe. The count that matters is encoded bytes, not characters, which is why the check comes after encoding. 65535 letters "a" pass, while 65536 throw ArgumentOutOfRangeException, the same exception type the name setter uses. The check runs before either field is assigned, so a refused comment leaves the previous comment and the flag untouched. Truncating instead would cut text silently, perhaps in the middle of a UTF-8 sequence.

Null and the empty string both mean no comment. SetComment stores an empty array for them, and GetComment returns an empty string rather than null, so callers need no special case. With an empty array the length field is still 00 00 and writing zero bytes after the name adds nothing, which makes the record for an uncommented entry identical to the one written today.

On the reading side I have to preserve where the stream ends up, since the next record is read from there. The new helper computes the end position before reading and sets the stream to it afterwards. It loops because Stream.Read may return fewer bytes than requested. If the archive is cut off inside a comment, the present code simply moves the position past the end without complaint. I keep that tolerance: the bytes that exist are kept, the position lands in the same place, and no new exception appears. Throwing there would reject input over text that is only informative.

One thing still has to be checked: commentLength comes from the same helper as the name length, which probably returns an unsigned 16-bit value. If it were signed, comments above 32767 bytes would arrive as a negative length and be treated as absent. A round trip with a 40000-byte comment settles it.

A few comments in the code stop being true and need to move along. The remark on SetItemName says only the constructor sets the UTF-8 flag, the constructor summary says the flag is chosen once, and the one on MaxAnsiChar speaks only of the item name. The summary of WriteFileHeader lists the comment field among the zero ones. Nothing existing changes its signature, and CidMap, which declares a ZipArchiveItem variable, compiles as before.

Tests should pin the byte-for-byte round trip, including a comment without the UTF-8 flag whose bytes are not valid in the default encoding. They should also cover two consecutive records where the first has both an extra field and a comment, to prove the second is still found. Beyond that I want "€5" with its flag, the 65535 and 65536 limits with the old value surviving the refusal, clearing through null, and an uncommented entry whose record layout stays as it is.

@@ -18,12 +18,21 @@
 internal class ZipArchiveItem : IDisposable
 {
     /// <summary>
-    /// Any character in the item name above this code point makes RequiresUtf8 return true, which
-    /// sets the UTF-8 name flag.
+    /// Any character in the item name or comment above this code point makes RequiresUtf8 return
+    /// true, which sets the UTF-8 flag shared by both.
     /// </summary>
     private const int MaxAnsiChar = 0xFF;
+    /// <summary>
+    /// Largest encoded comment, in bytes, that the 16-bit length field can describe.
+    /// </summary>
+    private const int MaxCommentLength = 0xFFFF;
 
     private string m_itemName;
+    /// <summary>
+    /// Entry comment in its stored form, encoded as the Utf8 flag in m_options says. Never null;
+    /// empty means no comment.
+    /// </summary>
+    private byte[] m_commentBytes = new byte[0];
     private CompressionMethod m_compressionMethod = CompressionMethod.Deflated;
     private Spire.Compression.CompressionLevel m_compressionLevel = Spire.Compression.CompressionLevel.Normal;
     /// <summary>
@@ -74,8 +83,42 @@
 
     public string GetItemName() { return m_itemName; }
     /// <summary>
-    /// Null or empty names throw. m_options is not recomputed here; only the constructor sets the
-    /// UTF-8 flag.
+    /// Returns an empty string when the entry has no comment.
+    /// </summary>
+    public string GetComment()
+    {
+        Encoding encoding = (m_options & GeneralPurposeBitFlags.Utf8) != 0 ? Encoding.UTF8 : Encoding.Default;
+        return encoding.GetString(m_commentBytes, 0, m_commentBytes.Length);
+    }
+    /// <summary>
+    /// Null or empty removes the comment. A comment longer than MaxCommentLength bytes once encoded
+    /// throws and leaves the item unchanged. Call it before Write, because the comment can turn on
+    /// the UTF-8 flag of the whole entry.
+    /// </summary>
+    public void SetComment(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            m_commentBytes = new byte[0];
+            return;
+        }
+
+        GeneralPurposeBitFlags options = m_options;
+        if (RequiresUtf8(value))
+        {
+            options |= GeneralPurposeBitFlags.Utf8;
+        }
+
+        Encoding encoding = (options & GeneralPurposeBitFlags.Utf8) != 0 ? Encoding.UTF8 : Encoding.Default;
+        byte[] encodedBytes = encoding.GetBytes(value);
+        if (encodedBytes.Length > MaxCommentLength) throw new ArgumentOutOfRangeException(nameof(value));
+
+        m_options = options;
+        m_commentBytes = encodedBytes;
+    }
+    /// <summary>
+    /// Null or empty names throw. m_options is not recomputed here; for a new item only the
+    /// constructor and SetComment set the UTF-8 flag.
     /// </summary>
     public void SetItemName(string value) { if (value == null || value.Length == 0) throw new ArgumentOutOfRangeException($"{nameof(value)}"); m_itemName = value; }
     public CompressionMethod GetCompressionMethod() { return m_compressionMethod; }
@@ -114,8 +157,8 @@
     public void SetOptimizedDecompress(bool value) { m_optimizedDecompress = value; }
 
     /// <summary>
-    /// controlStream says whether this item takes ownership of data. The UTF-8 flag is chosen once
-    /// from itemName.
+    /// controlStream says whether this item takes ownership of data. The UTF-8 flag is chosen here
+    /// from itemName; SetComment can still turn it on later.
     /// </summary>
     public ZipArchiveItem(sprᮿ archive, string itemName, Stream data, bool controlStream, FileAttributes attributes) : this(archive)
     {
@@ -213,8 +256,9 @@
     /// <summary>
     /// Writes the central directory record: signature, version made by 45, version needed 20,
     /// flags, method, DOS time and date of the current moment, CRC, both sizes truncated to 32
-    /// bits, name length, zero extra, comment, disk and internal-attribute fields, external
-    /// attributes, local header offset, then the name. Call it after Write so the CRC, sizes and
+    /// bits, name length, zero extra length, comment length, zero disk and internal-attribute
+    /// fields, external attributes, local header offset, then the name and the comment bytes.
+    /// Call it after Write so the CRC, sizes and
     /// offset are final. The name uses the same encoding choice as WriteLocalHeader.
     /// </summary>
     internal void WriteFileHeader(Stream outputStream)
@@ -249,8 +293,7 @@
         outputStream.WriteByte(0);
 
         //comment length
-        outputStream.WriteByte(0);
-        outputStream.WriteByte(0);
+        outputStream.Write(BitConverter.GetBytes((ushort)m_commentBytes.Length), 0, 2);
 
         //disk start number
         outputStream.WriteByte(0);
@@ -266,6 +309,8 @@
         byte[] encodedBytes = encoding.GetBytes(m_itemName);
         outputStream.Write(encodedBytes, 0, encodedBytes.Length);
         encodedBytes = null;
+
+        outputStream.Write(m_commentBytes, 0, m_commentBytes.Length);
     }
 
     /// <summary>
@@ -330,9 +375,33 @@
         Encoding encoding = (m_options & GeneralPurposeBitFlags.Utf8) != 0 ? Encoding.UTF8 : Encoding.Default;
         m_itemName = encoding.GetString(nameBuffer, 0, nameBuffer.Length);
 
-        // skip the extra and comment data        
-        stream.Position += extraLength + commentLength;
+        // skip the extra data, then keep the comment bytes as stored
+        stream.Position += extraLength;
+        m_commentBytes = ReadCommentBytes(stream, commentLength);
         nameBuffer = null;
+    }
+
+    /// <summary>
+    /// Reads a comment of the given length and leaves the stream just past it. If the stream ends
+    /// early, only the bytes that exist are returned.
+    /// </summary>
+    private static byte[] ReadCommentBytes(Stream stream, int length)
+    {
+        if (length <= 0) return new byte[0];
+
+        long commentEnd = stream.Position + length;
+        var buffer = new byte[length];
+        int filled = 0;
+        int count;
+        while (filled < length && (count = stream.Read(buffer, filled, length - filled)) > 0)
+        {
+            filled += count;
+        }
+
+        if (filled < length) Array.Resize(ref buffer, filled);
+
+        stream.Position = commentEnd;
+        return buffer;
     }
 
     /// <summary>
